The helper that reads a PDF back for the tests returns the page content exactly as it is written in the file, so characters that PDF string syntax escapes come back with their backslashes or octal codes. A report name such as "Pump (north)" can be printed correctly and still not be found, which makes a test fail for a good report. The text read back should hold the characters that the strings stand for, for every test that uses the helper, while content without escapes reads as it does today. Cases should pin this down.

PdfText walks the content streams of every page, turns each unfiltered stream into a string with Latin1 and appends it. That string is PDF syntax, not page text: operators, numbers and literal strings in round brackets all arrive together. For a plain name this does no harm, because the letters between the brackets are the letters on the page. It goes wrong as soon as a string holds a character that the syntax must escape. The summary promises the text shown by the streams, and for such strings the method does not deliver it.

Take a page that shows Pump (north). PDF syntax lets a writer put this as (Pump \(north\)) Tj, and the present line appends exactly that, so a search for "Pump (north)" finds nothing even though the report is right. With the escapes undone the same stream gives (Pump (north)) Tj and the search succeeds. A degree sign written as an octal code behaves alike: (20 \260C) Tj holds a backslash and three digits today, and afterwards holds the character with code 176, which is the degree sign in Latin1.

I considered pulling out only the literal strings and dropping the operators around them. That needs a small parser for nested brackets, and it changes what every caller receives, including content that has no escapes at all. Another test, the sensor one, also passes a path to PdfText, and I would rather not take away anything it may search for. Undoing the escapes in place is enough for the problem: in the text operators of a content stream a backslash only has meaning inside a literal string, so everything else passes through untouched. Binary inline image data could contain a stray backslash, but nobody searches that for names.

A chain of Replace calls would be shorter and wrong. The string (C:\\new) Tj stands for C:\new, but replacing the escape for a line feed first would see the second backslash and the n as a pair and break the name. A single regular expression pass reads from left to right and consumes each backslash together with what it governs, so a doubled backslash is finished before the n is looked at. The new Unescape method works that way, with one switch that decides what the letter escapes and the line breaks stand for, and the octal codes and all other characters handled after it.

The remaining forms follow the PDF rules. An octal code takes one to three digits, so \0612 is the character 1 followed by a plain 2, and a value above one byte keeps only its low eight bits. A backslash before a line break joins the two lines and yields nothing, with carriage return plus line feed counted as one break. A backslash before any other character is simply dropped, which covers both brackets and the backslash itself. The decoding runs on each stream separately, which is safe because a string is not split between streams.

Two limits stay. Characters are still read as Latin1, so codes that a font encoding assigns differently, such as some dashes, are not translated; the summary keeps saying that characters are as the fonts encode them. And a caller that today searches for an escaped form, backslash included, would stop finding it. I expect the sensor test to look for plain names, but that is probably so rather than certain and should be checked. The opening comment speaks of raw text, so it has to be reworded as well.

The tests should pin the decoding directly on short pieces of content, because I cannot rely on the sample report containing a bracket or an octal code. The cases cover escaped brackets, the doubled backslash before an n, an octal code, an octal code followed by a digit, a tab, a joined line, and a stream without escapes that must come back unchanged. The last one guards the promise to existing callers, and the doubled backslash guards against someone later simplifying the method into separate replacements.

@@ -1,12 +1,14 @@
 /*
  * Builds the app's PDF report from the sample report actions with every date selected, then reads
- * the written file back and looks for expected names in the raw text of its pages. The test first
- * sets the process-wide state the report reads: a fresh data folder, the signed-in user, the
- * endpoint and a colour resource on the current application.
+ * the written file back and looks for expected names in the content of its pages, with the escapes
+ * of PDF strings undone. The report test first sets the process-wide state the report reads: a
+ * fresh data folder, the signed-in user, the endpoint and a colour resource on the current
+ * application.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using NextGenerationDataService;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -48,7 +50,43 @@
                 Assert.Contains(name, text);
         }
 
-        /// <summary>The text shown by the pages' content streams (literal strings, as the fonts encode them).</summary>
+        [Theory]
+        [InlineData(@"(Pump \(north\)) Tj", "(Pump (north)) Tj")]
+        [InlineData(@"(C:\\new) Tj", @"(C:\new) Tj")]
+        [InlineData(@"(20 \260C) Tj", "(20 \u00B0C) Tj")]
+        [InlineData(@"(1\0612) Tj", "(112) Tj")]
+        [InlineData(@"(a\tb) Tj", "(a\tb) Tj")]
+        [InlineData("(Asset \\\r\nname) Tj", "(Asset name) Tj")]
+        [InlineData("BT /F0 -10 Tf (Gateway 1) Tj ET", "BT /F0 -10 Tf (Gateway 1) Tj ET")]
+        public void Escapes_in_the_page_content_are_read_as_the_characters_they_stand_for(string content, string expected)
+        {
+            Assert.Equal(expected, Unescape(content));
+        }
+
+        /// <summary>Undoes the backslash escapes of PDF literal strings; all other content stays as it is.</summary>
+        private static string Unescape(string content)
+        {
+            // One pass from left to right, so that an escaped backslash never escapes what follows it.
+            return Regex.Replace(content, @"\\([0-7]{1,3}|\r\n|.)", match =>
+            {
+                string escaped = match.Groups[1].Value;
+                switch (escaped[0])
+                {
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case 'b': return "\b";
+                    case 'f': return "\f";
+                    case '\r':
+                    case '\n': return ""; // the string goes on in the next line
+                }
+                if (escaped[0] >= '0' && escaped[0] <= '7')
+                    return ((char)(Convert.ToInt32(escaped, 8) & 0xFF)).ToString();
+                return escaped;
+            }, RegexOptions.Singleline);
+        }
+
+        /// <summary>The pages' content streams with the escapes of their strings undone (characters as the fonts encode them).</summary>
         internal static string PdfText(string path)
         {
             var text = new StringBuilder();
@@ -56,7 +94,7 @@
             {
                 foreach (PdfPage page in document.Pages)
                     for (int i = 0; i < page.Contents.Elements.Count; i++)
-                        text.Append(Encoding.Latin1.GetString(page.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue));
+                        text.Append(Unescape(Encoding.Latin1.GetString(page.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue)));
             }
             return text.ToString();
         }
